The zone, sticker, item, rank, event and achievement configs accept values that contradict each other, and nothing says so. A zone whose max_coin is below its min_coin lets nobody in, two reward bands can claim the same rank, and an achievement entry filed as "level_3" can hold level 2. Each shows up only later, as odd behaviour in play. We want to be able to ask a loaded config what is wrong with it and get back readable messages naming the config and the fields. Loading, existing lookups and property names must stay as they are.

These classes are storage. A loader fills the properties and the rest of the game trusts them. That works while every value is sensible, but several of these classes hold fields that only make sense together, and nothing compares them. The comment on ZoneCfgVo says as much: bet is a separate value with no check against the coin range.

The zone is the clearest case. The hall admits a player when their coins are at least min_coin and, if max_coin is above zero, no more than max_coin. With min_coin 5000 and max_coin 1000, no amount passes both tests. Today that object is built without complaint and the zone is simply closed to everyone. With the new check it yields "zone 2: max_coin 1000 is below min_coin 5000" for a zone with id 2.

Achievements have a quieter version of the same problem. GetLevelInfo turns 3 into "level_3" and returns whatever sits under that key. If that entry has level 2 inside, the caller asks for level 3 and receives an object that calls itself level 2. For id 7 the new code reports "achievement 7: level_list entry level_3 holds level 2". GetLevelInfo still returns the same entry, because I want to report bad data and not change what callers get from it.

I considered throwing from the property setters. That does not work here: a loader sets one property at a time, so can_sell may arrive before coin and a perfectly good item would fail halfway through. The checks have to run once the object is complete, which means a separate method that somebody calls after loading.

I also want all the faults in one pass and not only the first. So each config adds its findings to a shared CfgProblems collector, and a loader can pass one collector through every config and then read Messages. Whoever edits the data can then fix several mistakes together. What to do with the messages, whether to log them or stop a build, is the caller's decision, and nothing runs until a caller asks.

The checks are methods and not properties. The header warns that a name-based loader must see the same keys, and an extra public property on a config class could be picked up by a serializer. A method leaves the data shape alone. The header also says that only two methods contain logic, and the zone comment says the range is unchecked; both statements stop being true, so both get new wording.

Rank bands and event bands have the same shape: min, max and a reward list. I do not want the overlap rule written twice, so both classes implement a small interface, ICfgBand, which their existing public properties already satisfy. CheckBands is generic over it because a List of RewardRankCfgVo cannot be passed as a List of the interface type. Zones are not bands in a list, and they may probably overlap on purpose, so they use only the range check.

The bounds need care. For zones, a max of zero or less means no upper limit, and I apply the same reading to bands. Both ends count as inside, so bands 1 to 10 and 10 to 20 are reported as sharing values, since rank 10 could then claim either reward; 1 to 10 and 11 to 20 are clean. An inverted band contains nothing, so it is reported once as inverted and kept out of the overlap test. One consequence is that a band written as 0 to 0 reads as open-ended. I infer these readings for ranks and events, so they should be compared with the real data before anyone treats a message as fatal.

For bet I compare only against max_coin. A bet above the most coins a player may bring in can never be covered by anyone the zone admits, so that is a contradiction whatever the rules are. A bet above min_coin is more doubtful, because a beginner zone may well have min_coin 0, so I leave it alone. possible_reward is also left out: it probably only tells the player what might drop, and its quantities may legitimately be unset.

Stickers differ from achievements in that the key format is only promised to match the data, so I do not compare keys with levels. Instead I use the level each entry carries: two entries must not hold the same level, none may exceed max_level, and there must be no hole between the lowest and highest level present. I do not insist that the list starts at 1 or ends at max_level, because the entries may describe the step to the next level, in which case the last one falls one short.

For achievements the "level_N" format is documented, so I can be stricter: every level from 1 to max_level must have its key. The search stops at the first missing level, which also keeps a wildly wrong max_level from producing an endless list of messages. I do not demand that value rises with level, since some achievement types could count downwards. The key format now has two users, so it moves into one private helper that both GetLevelInfo and the check call.

Items get two checks: one marked can_sell with no positive coin, which probably means it sells for nothing, and one marked batch_use without can_use. I leave the null data case in GetBoxKey alone, because which item types need data is not something I can tell from here. RankCfgVo does report an unfilled reward_rank, since its own comment says a loader that handles only properties leaves that field null, and that is precisely the kind of silent gap this is meant to expose.

Reward lists inside the zones, bands and achievement levels are checked for entries without a type or with a quantity of zero or less. A missing reward list is accepted as "no reward". Configs such as sign-in or month cards do not get a method of their own, because they have no fields that must agree with each other; a loader can still hand their lists to CheckRewards directly.

Tests should pin down the boundaries: max_coin equal to min_coin is clean, max_coin 0 silences both zone checks, bet equal to max_coin is clean, and touching bands are reported while adjacent ones are not. They should also cover an open band followed by a later one, sticker levels 1, 2 and 4 giving exactly one gap message, and an achievement with max_level 3 and no "level_2". Finally, GetLevelInfo should return the same entry or null as before. The names CfgProblems and ICfgBand still need checking against the rest of the program, as these types live in the global namespace.

@@ -2,9 +2,11 @@
  * Plain data classes that hold the game's configuration: avatars, VIP benefits, titles, month
  * cards, invites, gifts, room timers, zones, sign-in, bankruptcy aid, stickers, items, ranks,
  * events, missions, achievements, online rewards and asset lists. Property names are snake_case,
- * so any name-based loader must see the same keys. Reward lists throughout reuse RewardCfgVo. Only
- * ItemCfgVo.GetBoxKey and AchievementCfgVo.GetLevelInfo contain logic; everything else is get/set
- * storage.
+ * so any name-based loader must see the same keys. Reward lists throughout reuse RewardCfgVo.
+ * ItemCfgVo.GetBoxKey and AchievementCfgVo.GetLevelInfo are small lookups. Configs whose fields
+ * have to agree with each other also offer CollectProblems, which reports contradictions to a
+ * CfgProblems collector once the config is loaded; it never runs by itself and changes no value.
+ * Everything else is get/set storage.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
 public class ZoneCfgVo {
     public int id { get; set; }
     /// <summary>
-    /// min_coin and max_coin give the coin range tied to this zone; bet is a separate value with no
-    /// check against that range here.
+    /// min_coin and max_coin give the coin range tied to this zone; a max_coin of zero or less means
+    /// there is no upper limit. bet is a separate value, compared with max_coin only by
+    /// CollectProblems.
     /// </summary>
     public int min_coin { get; set; }
     public int max_coin { get; set; }
@@ -88,6 +91,19 @@
     public int bet {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Reports a coin range that admits nobody, a bet that no admitted player could cover, and bad
+    /// reward entries. possible_reward is not checked, as its quantities may be left unset.
+    /// </summary>
+    public void CollectProblems(CfgProblems problems) {
+        string owner = string.Format("zone {0}", id);
+        problems.CheckRange(owner, "min_coin", min_coin, "max_coin", max_coin);
+        if (max_coin > 0 && bet > max_coin) {
+            problems.Add(owner, string.Format("bet {0} is above max_coin {1}", bet, max_coin));
+        }
+        problems.CheckRewards(owner, "reward", reward);
     }
 }
 
@@ -151,6 +167,43 @@
     public Dictionary<string, StickerCfgLevelVo> level_list {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Reports levels that are held twice, lie above max_level, or are skipped between the lowest
+    /// and the highest level present. Works on the level inside each entry, not on the keys.
+    /// </summary>
+    public void CollectProblems(CfgProblems problems) {
+        string owner = string.Format("sticker {0}", id);
+        if (level_list == null) {
+            problems.Add(owner, "level_list was not filled");
+            return;
+        }
+
+        Dictionary<int, string> keyByLevel = new Dictionary<int, string>();
+        foreach (KeyValuePair<string, StickerCfgLevelVo> kvp in level_list) {
+            if (kvp.Value == null) {
+                problems.Add(owner, string.Format("level_list entry {0} is null", kvp.Key));
+                continue;
+            }
+            int level = kvp.Value.level;
+            if (level > max_level) {
+                problems.Add(owner, string.Format("level_list entry {0} holds level {1}, above max_level {2}", kvp.Key, level, max_level));
+            }
+            if (keyByLevel.ContainsKey(level)) {
+                problems.Add(owner, string.Format("level_list entries {0} and {1} both hold level {2}", keyByLevel[level], kvp.Key, level));
+            } else {
+                keyByLevel.Add(level, kvp.Key);
+            }
+        }
+
+        List<int> levels = new List<int>(keyByLevel.Keys);
+        levels.Sort();
+        for (int i = 1; i < levels.Count; i++) {
+            if (levels[i] > levels[i - 1] + 1) {
+                problems.Add(owner, string.Format("level_list skips from level {0} to level {1}", levels[i - 1], levels[i]));
+            }
+        }
     }
 }
 
@@ -201,10 +254,23 @@
     public int GetBoxKey() {
         return data.key;
     }
-}
-
-[Serializable]
-public class RewardRankCfgVo {
+
+    /// <summary>
+    /// Reports flags that promise something the other fields rule out.
+    /// </summary>
+    public void CollectProblems(CfgProblems problems) {
+        string owner = string.Format("item {0}", id);
+        if (can_sell && coin <= 0) {
+            problems.Add(owner, string.Format("can_sell is set but coin is {0}", coin));
+        }
+        if (batch_use && !can_use) {
+            problems.Add(owner, "batch_use is set but can_use is not");
+        }
+    }
+}
+
+[Serializable]
+public class RewardRankCfgVo : ICfgBand {
     /// <summary>
     /// max and min bound one rank band that maps to the reward list beside them.
     /// </summary>
@@ -221,10 +287,23 @@
     /// properties leaves it null.
     /// </summary>
     public List<RewardRankCfgVo> reward_rank;
-}
-
-[Serializable]
-public class EventRewardCfg
+
+    /// <summary>
+    /// Reports a reward_rank the loader left null, and bands that are inverted, share a rank or
+    /// carry bad reward entries.
+    /// </summary>
+    public void CollectProblems(CfgProblems problems) {
+        string owner = string.Format("rank {0}", id);
+        if (reward_rank == null) {
+            problems.Add(owner, "reward_rank was not filled");
+            return;
+        }
+        problems.CheckBands(owner, "reward_rank", reward_rank);
+    }
+}
+
+[Serializable]
+public class EventRewardCfg : ICfgBand
 {
     public int min { get; set; }
     public int max { get; set; }
@@ -245,6 +324,19 @@
     public int id { get; set; }
     public string type { get; set; }
     public EventCfgData data { get; set; }
+
+    /// <summary>
+    /// Reports special_reward bands that are inverted, share a value or carry bad reward entries.
+    /// An event without data or without special rewards has nothing to report.
+    /// </summary>
+    public void CollectProblems(CfgProblems problems)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        problems.CheckBands(string.Format("event {0}", id), "special_reward", data.special_reward);
+    }
 }
 
 [Serializable]
@@ -294,12 +386,50 @@
     /// ContainsKey throws.
     /// </summary>
     public AchievementLevelCfgVo GetLevelInfo(int level) {
-        string levelKey = string.Format("level_{0}", level);
+        string levelKey = GetLevelKey(level);
         if(level_list.ContainsKey(levelKey))
         {
             return level_list[levelKey];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reports entries whose key and level disagree, levels above max_level, bad reward entries and
+    /// the first level from 1 to max_level that GetLevelInfo would not find.
+    /// </summary>
+    public void CollectProblems(CfgProblems problems) {
+        string owner = string.Format("achievement {0}", id);
+        if (level_list == null) {
+            problems.Add(owner, "level_list was not filled");
+            return;
+        }
+
+        foreach (KeyValuePair<string, AchievementLevelCfgVo> kvp in level_list) {
+            AchievementLevelCfgVo info = kvp.Value;
+            if (info == null) {
+                problems.Add(owner, string.Format("level_list entry {0} is null", kvp.Key));
+                continue;
+            }
+            if (kvp.Key != GetLevelKey(info.level)) {
+                problems.Add(owner, string.Format("level_list entry {0} holds level {1}", kvp.Key, info.level));
+            }
+            if (info.level > max_level) {
+                problems.Add(owner, string.Format("level_list entry {0} is above max_level {1}", kvp.Key, max_level));
+            }
+            problems.CheckRewards(owner, kvp.Key + " reward", info.reward);
+        }
+
+        for (int level = 1; level <= max_level; level++) {
+            if (!level_list.ContainsKey(GetLevelKey(level))) {
+                problems.Add(owner, string.Format("level_list has no {0} although max_level is {1}", GetLevelKey(level), max_level));
+                break;
+            }
+        }
+    }
+
+    private static string GetLevelKey(int level) {
+        return string.Format("level_{0}", level);
     }
 }
 
@@ -359,4 +489,123 @@
 
     public int quantity { get; set; }
 }
+
+/// <summary>
+/// A span of values that earns one reward list. Both ends belong to the band, and a max of zero or
+/// less means it has no upper end.
+/// </summary>
+public interface ICfgBand
+{
+    int min { get; }
+
+    int max { get; }
+
+    List<RewardCfgVo> reward { get; }
+}
+
+/// <summary>
+/// Collects readable messages about contradictions in loaded configs. One instance can be passed to
+/// CollectProblems of any number of configs; each message starts with the config it concerns.
+/// </summary>
+public class CfgProblems
+{
+    private readonly List<string> m_messages = new List<string>();
+
+    public List<string> Messages
+    {
+        get { return m_messages; }
+    }
+
+    public void Add(string owner, string text)
+    {
+        m_messages.Add(string.Format("{0}: {1}", owner, text));
+    }
+
+    /// <summary>
+    /// Reports an upper limit that lies below the lower one. Equal limits are fine.
+    /// </summary>
+    public void CheckRange(string owner, string minName, int min, string maxName, int max)
+    {
+        if (!Reaches(max, min))
+        {
+            Add(owner, string.Format("{0} {1} is below {2} {3}", maxName, max, minName, min));
+        }
+    }
+
+    /// <summary>
+    /// Reports entries without a type or with nothing to give. A null list counts as no reward.
+    /// </summary>
+    public void CheckRewards(string owner, string listName, List<RewardCfgVo> rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            RewardCfgVo entry = rewards[i];
+            if (entry == null)
+            {
+                Add(owner, string.Format("{0}[{1}] is null", listName, i));
+                continue;
+            }
+            if (string.IsNullOrEmpty(entry.type))
+            {
+                Add(owner, string.Format("{0}[{1}] has no type", listName, i));
+            }
+            if (entry.quantity <= 0)
+            {
+                Add(owner, string.Format("{0}[{1}] has quantity {2}", listName, i, entry.quantity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the range and rewards of each band, and reports every pair of bands that share a
+    /// value. The order of the bands does not matter.
+    /// </summary>
+    public void CheckBands<T>(string owner, string listName, List<T> bands) where T : class, ICfgBand
+    {
+        if (bands == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bands.Count; i++)
+        {
+            T band = bands[i];
+            string bandOwner = string.Format("{0} {1}[{2}]", owner, listName, i);
+            if (band == null)
+            {
+                Add(bandOwner, "is null");
+                continue;
+            }
+            CheckRange(bandOwner, "min", band.min, "max", band.max);
+            CheckRewards(bandOwner, "reward", band.reward);
+            for (int j = 0; j < i; j++)
+            {
+                if (bands[j] != null && Overlaps(bands[j], band))
+                {
+                    Add(bandOwner, string.Format("shares values with {0}[{1}]", listName, j));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An inverted band holds no value at all, so it overlaps nothing.
+    /// </summary>
+    private static bool Overlaps(ICfgBand a, ICfgBand b)
+    {
+        if (!Reaches(a.max, a.min) || !Reaches(b.max, b.min))
+        {
+            return false;
+        }
+        return Reaches(a.max, b.min) && Reaches(b.max, a.min);
+    }
+
+    private static bool Reaches(int max, int value)
+    {
+        return max <= 0 || value <= max;
+    }
+}
 #endregion
